Every hand plot window opens at a size and place computed to fit the working area, whatever the user did with the previous one. Someone who shrinks the plot and moves it beside the hand list has to do that again for each hand. A new plot should open with the size, place and maximized state of the plot closed last in the running session, and should step aside if another open plot already occupies that spot. Until a plot has been closed, opening stays as it is today. Nothing needs to be saved between sessions.

OpenHandPlotWindow builds the view model, creates a HandPlotWindow, runs it through SetOpenToFitWorkingArea and AdjustPositionToFitMonitor, and calls Show. It keeps no reference to the window afterwards. Nothing in that chain takes the previous window into account, so the layout a user arranges is gone as soon as the window closes.

That matters because of how plots are used. Both the hand view and the replayer open them one hand at a time, and the replayer calls OpenHandPlotWindow directly rather than through OpenFromHandViewProps. The behaviour therefore belongs in OpenHandPlotWindow, where both routes get it and neither caller has to change. The signature stays the same.

Take a plot that the user resizes to 900 by 600, moves to Left 200 and Top 150, and closes. Under the present lines the next plot goes through SetOpenToFitWorkingArea again, and those four numbers play no part. Under the new lines the next plot is given Left 200, Top 150, Width 900 and Height 600, and then AdjustPositionToFitMonitor runs on it as before.

I record the placement in the Closing event rather than Closed. RestoreBounds is only meaningful while the native window exists, and by the time Closed fires it can come back as Rect.Empty. If something cancels the close, the placement has still been recorded, which is harmless: the window is still tracked as open, so the next plot simply steps aside from it.

Which bounds to record depends on the window state. For a maximized or minimized window I want RestoreBounds, because the current bounds describe the wrong rectangle. For a normal window I take Left, Top, ActualWidth and ActualHeight, since a window snapped to a screen edge reports Normal while RestoreBounds still holds the rectangle from before the snap. The maximized state is kept in a separate flag, so a plot closed maximized reopens maximized and can still be restored to a sensible size. A plot closed while minimized reopens as a normal window, because opening a hand into the taskbar would look like a failure.

Remembering one spot brings a new problem: if a plot opened there is still open, the next one would cover it exactly, and comparing two hands is an obvious reason to have both. So I keep a list of open plot windows and move the candidate position 30 units right and down while some open plot is already there. With one plot at 200, 150, the second goes to 230, 180 and a third to 260, 210. The comparison allows half a step of difference, because WPF rounds positions to device pixels at fractional scaling and an exact comparison of doubles could miss a match. Candidates are a full step apart, so each open window can block at most one of them and the loop always ends.

Before any plot has been closed there is nothing to restore, and I leave that path exactly as it is: the same two helper calls followed by Show. Two plots opened before the first close therefore get the same treatment as each other, just as they do now. I could cascade those too, but the default size is computed to fit the working area, so shifting it would probably only push it over the edge.

The order of operations in the restored case matters. Bounds go first, then AdjustPositionToFitMonitor, so the helper sees real numbers, and the window state goes last so that a maximized state cannot confuse whatever it calculates. I expect the helper to bring a window back if the remembered place was on a monitor that has since been unplugged, judging by its name, but that should be checked. It may also pull a cascaded window back from the edge and on top of its neighbour, which I accept. SetOpenToFitWorkingArea is skipped in this case, as its purpose is to choose the size we already have. WindowStartupLocation is set to Manual because any other value would make WPF ignore Left and Top.

I considered storing the placement with the plot options, which the method already reads through I.ToHandPlotOptions. That would survive a restart, but those options are probably saved, and adding to them changes a stored format for a convenience that mostly matters within one sitting. Static fields in the service are enough. They are touched only while opening and closing windows, which happens on the UI thread, so they need no locking.

The list of open windows must not keep closed ones alive, since each holds a view model with its navigation source. Removing the window in Closed takes care of that, and a cancelled close correctly leaves it in place. The window is added to the list only after Show, so it never counts as its own obstacle.

A test should pin down the restored numbers from the example, the 30-unit step with one and with two plots open at the spot, and a plot closed maximized returning maximized with its earlier restore size. It should also confirm that a plot closed while minimized comes back normal, and that the first opening still takes the default route. These need real windows on an STA thread, so a manual check at 150 percent scaling is worthwhile as well.

@@ -4,7 +4,9 @@
  * loaded list of hands. Otherwise it uses database ids resolved lazily through a new HandsCache.
  * In both cases the opened hand is put at index 0 when the list lacks it. OpenHandPlotWindow then
  * wraps the hand, the navigator, the stats repository and the options in a view model and shows
- * the window sized and placed to fit the monitor.
+ * the window. The first window is sized and placed to fit the monitor. Once a plot window has been
+ * closed, later ones reuse its size, place and maximized state for the rest of the session, and
+ * step aside from plot windows that are still open at that place.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,20 @@
 {
     public class HandPlotService
     {
+        #region StaticFields
+
+        // Offset between plot windows that would otherwise cover each other.
+        private const double CascadeStep = 30;
+
+        private static readonly List<Window> openWindows = new List<Window>();
+
+        // Normal (not maximized) bounds of the plot window closed last. Null until one is closed.
+        private static Rect? lastBounds;
+
+        private static bool lastMaximized;
+
+        #endregion
+
         #region Constructors
 
         #endregion
@@ -87,10 +103,68 @@
         {
             var dataContext = new HandPlotWindowViewModel(hand, navigationProvider, null, Workflow.Get<PlayersBaseStatsRepository>(), I.ToHandPlotOptions());
 
-            new HandPlotWindow
+            var window = new HandPlotWindow
             {
                 DataContext = dataContext
-            }.SetOpenToFitWorkingArea().AdjustPositionToFitMonitor().Show();
+            };
+
+            // RestoreBounds is no longer available in Closed, so the placement is read in Closing.
+            window.Closing += (sender, args) => RememberPlacement(window);
+            window.Closed += (sender, args) => openWindows.Remove(window);
+
+            if (lastBounds == null)
+            {
+                window.SetOpenToFitWorkingArea().AdjustPositionToFitMonitor().Show();
+            }
+            else
+            {
+                RestorePlacement(window, lastBounds.Value);
+                window.Show();
+            }
+
+            openWindows.Add(window);
+        }
+
+        private static void RememberPlacement(Window window)
+        {
+            // A window snapped to a screen edge is in the Normal state, but its RestoreBounds are
+            // those from before the snap, so the actual bounds are used there.
+            Rect bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            lastBounds = bounds;
+            lastMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        private static void RestorePlacement(Window window, Rect bounds)
+        {
+            Point position = FindFreePosition(bounds.TopLeft);
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = position.X;
+            window.Top = position.Y;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            window.AdjustPositionToFitMonitor();
+            window.WindowState = lastMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private static Point FindFreePosition(Point position)
+        {
+            // Half a step of tolerance absorbs the rounding of positions to device pixels.
+            while (openWindows.Exists(x => System.Math.Abs(x.Left - position.X) < CascadeStep / 2
+                                           && System.Math.Abs(x.Top - position.Y) < CascadeStep / 2))
+            {
+                position.Offset(CascadeStep, CascadeStep);
+            }
+
+            return position;
         }
 
         #endregion
